The objective-function tests never show that only the training rows feed the objective. The first test passes the same rows as both training and test data. The file-2 test passes an empty test list, so its comment saying the test rows "do not enter" the objective proves nothing. Only one coefficient choice is tried on file 1. I want cases where the test rows differ sharply from the training rows, for several positions, so that any leak of test data into the objective fails the build.

The helper `Objetivo` builds a `LeituraPlanilha` over a temp path that does not exist. It fills `valoresTreinamentoSerieTemporal` and `valoresTesteSerieTemporal` by hand and returns a `FuncaoObjetivo`. `ErrosDoPolinomioNasLinhasDeTreinamentoETeste` passes the same `linhas` array for both lists. So when it asserts an objective of 4 for position (1, 1, 0, 0), the result would be identical if the objective summed over the test rows instead. `Arquivo2SomaOsTermosDaTemperatura` passes `new List<double>[0]` as the test list. Its comment says the empty test list does not enter the sum, but an empty list could not change the sum whichever list the objective reads. The separation between training and test data, which is the point of having two lists, is never pinned down.

I want to sharpen both spots rather than rewrite them. The file-1 behaviour gets a new theory: training rows (1,3), (2,2), (3,5), (4,4) as in the existing test, and test rows (10,100) and (20,-50), which no small linear forecast comes near. The theory varies the constant and the wind coefficient through `InlineData`. It keeps positions 2 and 3 at zero, because the existing comment only tells me that (a, b, 0, 0) forecasts a + b·vento. I would rather not guess what the higher terms multiply. I write the inline values as doubles so xUnit does not need to convert ints.

The expected values follow by hand against reals 3, 2, 5, 4. (0, 0) forecasts all zeros, giving 3+2+5+4 = 14. (0, 2) forecasts 2, 4, 6, 8, giving 1+2+1+4 = 8. (1, 1) forecasts 2, 3, 4, 5, giving 4, as the existing test already has. (3, 0) forecasts a flat 3, giving 0+1+2+1 = 4. If the test rows leaked in, (0, 0) alone would add 100+50. That is far outside the nine-decimal tolerance. Today only the first test's assertion of 4 would notice such a leak, and none would notice the objective reading the test rows instead. After this change every theory case would.

For file 2 I keep the two training rows, the position (1, 1, 0, 0, 1, 0.5) and the expected |7−10| + |14−10|. I replace the empty test list with one row {0, 0, 1000}. With vento and temperatura at zero that row forecasts 1, an absolute error of 999. So the assertion now actually checks what its comment claims, and I update the comment to say so. The column order (vento, temperatura, real) follows from the existing comment's arithmetic: {2, 2, 10} gives 1+2+2+0.5·4 = 7.

Writing `new List<double> { ... }` for every row is already noisy in the first test, and the new cases double that. So I add a small static `Linhas(params double[][] valores)` next to `Objetivo`. It copies each array into a `List<double>`, using only the standard constructor. I leave the existing first test's literal untouched. Its checks stay exactly as they are, and I drop or loosen nothing.

One thing still to confirm is that a nonempty test list for file 2 does not make the `FuncaoObjetivo` constructor itself compute anything that fails on a three-column row. It probably only stores the reading, as the empty-list case suggests, but I will check it when running the suite. The header comment also describes every test as filling both lists directly. That stays true, and I extend it to say the test rows are deliberately kept apart where a check must tell which list the objective reads.

What the new cases pin down is narrow. `calcularValorFuncaoObjetivo` is a sum of absolute errors over the training rows only, for more than one coefficient choice and for both file layouts. `calcularErro` and `valoresPrevistos` are left as the first test covers them, since I cannot work out their behaviour on distinct test rows from the comments alone.

@@ -1,6 +1,7 @@
 /*
  * Checks FuncaoObjetivo against rows whose forecasts and errors are worked out by hand; each test
- * fills a LeituraPlanilha's training and test lists directly and builds the objective on it.
+ * fills a LeituraPlanilha's training and test lists directly and builds the objective on it. Where a
+ * check must tell which list the objective reads, the test rows lie far from any forecast.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
             lp.valoresTreinamentoSerieTemporal.AddRange(treinamento);
             lp.valoresTesteSerieTemporal.AddRange(teste);
             return new FuncaoObjetivo(lp);
+        }
+
+        // Monta as linhas a partir de vetores, na ordem das colunas da planilha
+        static List<double>[] Linhas(params double[][] valores)
+        {
+            List<double>[] linhas = new List<double>[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+                linhas[i] = new List<double>(valores[i]);
+            return linhas;
         }
 
         [Fact]
@@ -45,14 +55,32 @@
             Assert.Equal(4.0 / 5 / 4, erro[6], 9);                          // ARV: todas as 4 linhas
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 14.0)]
+        [InlineData(0.0, 2.0, 8.0)]
+        [InlineData(1.0, 1.0, 4.0)]
+        [InlineData(3.0, 0.0, 4.0)]
+        public void ObjetivoSomaSoOsErrosDoTreinamento(double constante, double vento, double esperado)
+        {
+            // Mesmas linhas de treinamento do teste acima; as de teste ficam longe de qualquer previsão
+            FuncaoObjetivo funcaoObjetivo = Objetivo(1,
+                Linhas(new double[] { 1, 3 }, new double[] { 2, 2 }, new double[] { 3, 5 }, new double[] { 4, 4 }),
+                Linhas(new double[] { 10, 100 }, new double[] { 20, -50 }));
+
+            // Previsto = constante + vento * x against 3, 2, 5, 4; counting the test rows would add
+            // far more than the tolerance to every case.
+            Assert.Equal(esperado, funcaoObjetivo.calcularValorFuncaoObjetivo(new double[] { constante, vento, 0, 0 }), 9);
+        }
+
         [Fact]
         public void Arquivo2SomaOsTermosDaTemperatura()
         {
             // Posição (1, 1, 0, 0, 1, 0.5): previsto = 1 + vento + temperatura + 0,5 * temperatura^2
-            FuncaoObjetivo funcaoObjetivo = Objetivo(2, new[] { new List<double> { 2, 2, 10 }, new List<double> { 1, 4, 10 } }, new List<double>[0]);
+            FuncaoObjetivo funcaoObjetivo = Objetivo(2, new[] { new List<double> { 2, 2, 10 }, new List<double> { 1, 4, 10 } }, Linhas(new double[] { 0, 0, 1000 }));
 
             // The rows give 1 + 2 + 2 + 0.5·2² = 7 and 1 + 1 + 4 + 0.5·4² = 14 against a real 10,
-            // so the objective is their absolute-error sum; the empty test list does not enter it.
+            // so the objective is their absolute-error sum; the test row, forecast as 1 against a
+            // real 1000, does not enter it.
             Assert.Equal(Math.Abs(7 - 10) + Math.Abs(14 - 10), funcaoObjetivo.calcularValorFuncaoObjetivo(new double[] { 1, 1, 0, 0, 1, 0.5 }), 9);
         }
     }
